The car showroom refuses most of its buttons while the shopping, modify or introduce panel is open. Today each of those buttons spells out the same three flag checks with its own early returns, and the copies differ in spacing and blank lines. That makes the handlers hard to scan, and a future panel flag would have to be added in every copy by hand. I want a single, clearly named "a panel is open" condition that every guarded button uses. What each button accepts or refuses must stay exactly as it is.

The showroom script tracks three modal states through static flags on totalALL_net: isShopping, isModifying and is_introduce_car. Almost every public button handler starts by testing all three, one if statement each, and returning early if any is set. The handlers that do this are Btn_go_to_shopping, Btn_go_to_modifying, Btn_go_to_introduce, nextCar_button, lastCar_button, buy_car, return_Btn and chooseCar_Btn. That makes eight copies of the same nine to thirteen lines.

The copies are not identical in layout. Some leave a blank line between checks and some do not. Some begin with a stray line of tabs, and in several the first if sits at a deeper indentation than the lines after it. One copy ends with a trailing tab after its closing brace. None of this changes behaviour, but a reader has to check each copy to confirm it really is the same rule. They also have to confirm that no copy quietly leaves out one of the flags.

The real rule behind all eight copies is one sentence: while any of the three panels is open, this button does nothing. The code never states that rule. It repeats the mechanics instead. I want the rule to have a name.

I considered a few ways to do this. One is to add a static property on totalALL_net itself, since that is where the flags live. That would change another class, and other screens may read those flags in their own ways, so I keep the change inside this script. Another is to wrap the check and the return together, for example by having handlers call a method that returns early for them. C# has no early return on behalf of the caller, so that would mean restructuring each handler around a callback. That is more machinery than the problem needs.

The simplest idiom that fits this script's style is a private bool method that ORs the three flags. Each handler then opens with one if block that calls it and returns. That keeps the early-return shape the file already uses, so the bodies of the handlers stay untouched below the guard.

I name the method in the file's own snake_case manner, is_any_panel_open. It is private, because nothing outside this class should depend on it. No public member changes name or signature. That matters, because other code reads chooseCar02.current_showCar directly and calls into this component. All of that stays as it is. The static current_showCar field, the carInfo and car_models arrays and every public handler keep their names and shapes.

I also need to be sure the behaviour cannot shift. The three checks today are plain reads of static bools with no side effects, and each one only returns. Folding them into a single short-circuit OR therefore gives the same answer for every combination of flag values. The order of evaluation does not matter, because nothing is written during it. If all three flags are false, the OR is false and the handler continues exactly as before. If any flag is true, the handler returns before touching anything, as before.

None of the guards sit after any state change. In each handler the checks come first, so moving them into one call does not reorder anything relative to disable_showCars, the SetActiveRecursively calls, the PlayerPrefs writes or the scene load. In chooseCar_Btn the panel guard is followed by the dark_Btn_sprite check and the yourCar_has_Bought check. I leave those two as separate ifs, because they test different things: whether the car is owned. They are not about whether a panel is open.

Here is one example. With Car_nb at 9, current_showCar at 3 and isModifying true, calling nextCar_button today hits the second check and returns, so current_showCar stays 3. Under the new code is_any_panel_open returns true on isModifying and the handler returns, so current_showCar is still 3.

A second example. With no panel open and current_showCar at 9, nextCar_button today passes all three checks. It then sees that 9 is not less than or equal to 8 and wraps to 1. Under the new code the helper returns false, the same comparison runs, and the result is again 1.

For buy_car, suppose is_introduce_car is true and your_money is 500. Today the third check returns before any money moves. With the helper the guard returns at the same point, so no money is deducted and no PlayerPrefs key is written. That property matters most, because a purchase made while the introduce panel is up would be a real bug.

The doc comments stay accurate. Btn_go_to_shopping's comment says that, like every panel opener, it returns if any panel flag is set, and it still does. return_Btn's comment says it hides the models only when no panel is open, and that is still the case. I give the new helper its own short comment. It says which flags it covers and which handlers rely on it, so that anyone adding a fourth panel sees where the flag belongs. Once a fourth flag is added there, every guarded button picks it up at once, instead of someone having to find eight copies and possibly missing one.

I keep the change to that one purpose. The deprecated SetActiveRecursively and active calls are also an outdated idiom in this file. However, swapping them for SetActive is not a pure rename: SetActive does not activate children the way SetActiveRecursively does. That needs its own careful look at the scene hierarchy. I also leave the handlers that are deliberately unguarded, or guarded differently, as they are, because their conditions are not this triple and treating them alike would change behaviour.

For tests, the existing map screen tests already set current_showCar directly and check its value after stepping. A test should pin down, for each guarded handler, that setting each single flag on its own makes the call a no-op. For nextCar_button and lastCar_button that means current_showCar is unchanged. For buy_car it means your_money is unchanged. A test should also pin down that with all three flags cleared, nextCar_button from Car_nb wraps to 1 and lastCar_button from 1 wraps to Car_nb. Checking each flag on its own, rather than only all three together, would catch a helper that accidentally dropped one of them.

@@ -54,19 +54,22 @@
 	public GameObject car_label_price_update;
 	
 	/// <summary>
+	/// True while the shopping, modify or introduce panel is open. The panel openers, car
+	/// browsing, buy_car, return_Btn and chooseCar_Btn all refuse to act in that state, so a new
+	/// panel flag belongs here.
+	/// </summary>
+	private bool is_any_panel_open() {
+		return totalALL_net.isShopping
+			|| totalALL_net.isModifying
+			|| totalALL_net.is_introduce_car;
+	}
+	
+	/// <summary>
 	/// Like every panel opener, this returns if any panel flag is set. It hides the car models
 	/// before the panel appears.
 	/// </summary>
 	public void Btn_go_to_shopping() {
-				
-		if(totalALL_net.isShopping) {
-			return;
-		}
-		
-		if(totalALL_net.isModifying) {
-			return;
-		}
-		if(totalALL_net.is_introduce_car) {
+		if(is_any_panel_open()) {
 			return;
 		}
 		
@@ -100,16 +103,7 @@
 	
 	
 	public void Btn_go_to_modifying() {
-				
-		if(totalALL_net.isShopping) {
-			return;
-		}
-		
-		if(totalALL_net.isModifying) {
-			return;
-		}
-		
-		if(totalALL_net.is_introduce_car) {
+		if(is_any_panel_open()) {
 			return;
 		}
 		
@@ -129,17 +123,9 @@
 	/// panel's parameters.
 	/// </summary>
 	public void Btn_go_to_introduce() {
-		if(totalALL_net.isShopping) {
-			return;
-		}
-		
-		if(totalALL_net.isModifying) {
-			return;
-		}
-		
-		if(totalALL_net.is_introduce_car) {
-			return;
-		}	
+		if(is_any_panel_open()) {
+			return;
+		}
 		
 		disable_showCars();
 		
@@ -264,15 +250,7 @@
 	/// Steps forward with wraparound. With Car_nb 9, car 9 fails 9 &lt;= 8 and goes back to car 1.
 	/// </summary>
 	public void nextCar_button() {
-				if(totalALL_net.isShopping) {
-			return;
-		}
-		
-		if(totalALL_net.isModifying) {
-			return;
-		}
-		
-		if(totalALL_net.is_introduce_car) {
+		if(is_any_panel_open()) {
 			return;
 		}
 		
@@ -300,16 +278,7 @@
 	/// Steps back with wraparound: car 1 goes to car Car_nb.
 	/// </summary>
 	public void lastCar_button() {
-		
-				if(totalALL_net.isShopping) {
-			return;
-		}
-		
-		if(totalALL_net.isModifying) {
-			return;
-		}
-		
-		if(totalALL_net.is_introduce_car) {
+		if(is_any_panel_open()) {
 			return;
 		}
 		
@@ -330,13 +299,7 @@
 	/// </summary>
 	public int[] carPriceNew = new int[] {0,10, 20, 40, 80, 150};
 	public void buy_car() {
-				if(totalALL_net.isShopping) {
-			return;
-		}
-		if(totalALL_net.isModifying) {
-			return;
-		}
-		if(totalALL_net.is_introduce_car) {
+		if(is_any_panel_open()) {
 			return;
 		}
 		
@@ -654,16 +617,7 @@
 	/// Hides all car models, but only when no panel is open.
 	/// </summary>
 	public void return_Btn() {
-		
-				if(totalALL_net.isShopping) {
-			return;
-		}
-		
-		if(totalALL_net.isModifying) {
-			return;
-		}
-		
-		if(totalALL_net.is_introduce_car) {
+		if(is_any_panel_open()) {
 			return;
 		}
 		
@@ -678,14 +632,7 @@
 	/// show the car as owned.
 	/// </summary>
 	public void chooseCar_Btn() {
-		
-				if(totalALL_net.isShopping) {
-			return;
-		}
-		if(totalALL_net.isModifying) {
-			return;
-		}
-		if(totalALL_net.is_introduce_car) {
+		if(is_any_panel_open()) {
 			return;
 		}
 
